Select-list items without an alias are never reported when they feed an INSERT, so computed values that are matched to target columns only by position go unnoticed. A derived analyzer should be able to opt in to having them reported. By default, results must stay as they are.

For an item with no alias on either side that is not a plain object reference, the analyzer climbs the parent chain and gives up at the first listed rule. RULE_insertSource is in that list next to EXISTS, IN and comparisons. In an EXISTS the column name really is irrelevant. An INSERT source is different: the server ignores the name there too, but a reader has to count positions to see which target column a computed value lands in, and an alias makes that visible. Today that check cannot be had, because the list is fixed inside the override.

The analyzer is already used through inheritance: ColumnAliasesCodeAnalyzer derives from it and only passes the container on. A protected virtual property that returns false therefore suits how the class is used, and that subclass keeps its constructor call and its results. Simply dropping the rule from the list would be shorter, but it would start flagging existing scripts for everyone. Making the whole set of contexts overridable would open up exemptions nobody has a reason to change, such as operands, where an alias would be meaningless.

Take INSERT INTO Totals SELECT Price + 1 FROM Items. The expression has no alias and is more than a bare name, so the walk starts, meets RULE_insertSource and stops without a report. With the property left at false the same thing happens. With an override returning true, the insert case breaks out of the switch only, the loop moves on to the next parent, and the item is reported if no other listed rule encloses it. A bare Price never enters the walk, so it stays silent either way.

Carrying on upwards matters, because the opt-in should lift one exemption and not the others. An item under a RULE_unionClause or RULE_operandBase inside the INSERT still returns there, since that ancestor is met on the way up. Tests should pin the default and the opted-in result for Price + 1, plus an opted-in case where an EXISTS inside the INSERT source stays exempt. The comments that call every listed context an unconditional exemption need rewording as well.

@@ -2,7 +2,8 @@
  * Finds select-list items that have no alias before or after the expression and are more than a
  * bare object name, then reports the item's whole token range. The item is exempt when an ancestor
  * rule is one of the listed contexts: EXISTS, IN, comparisons, operands, UNION, INSERT sources and
- * cursor declarations. The exemption comes from walking up the parent chain.
+ * cursor declarations. A derived analyzer can lift the exemption for INSERT sources. The exemption
+ * comes from walking up the parent chain.
  */
 using Devart.SytaTor.CodeAnalysis.SqlServer;
 using Devart.SytaTor.Parser.SqlServer;
@@ -16,25 +17,39 @@
     {
     }
 
+    /// <summary>
+    /// Whether items that feed an INSERT are reported too. They are matched to the target columns by
+    /// position, so the alias only helps the reader. False by default.
+    /// </summary>
+    protected virtual bool ReportsInsertSourceItems
+    {
+      get { return false; }
+    }
+
     public override void EnterSelectListItemWithAlias(SqlServerParser.SelectListItemWithAliasContext c)
     {
       base.EnterSelectListItemWithAlias(c);
       if (c.preAlias == null && c.postAlias == null && !IsPlainObjectReference(c.expressionBase()))
       {
         Antlr4.Runtime.RuleContext ancestor = c;
-        // Walks every ancestor up to the root. The first match in the switch returns before
-        // anything is reported, so any enclosing listed context exempts the item however deep it
-        // sits.
+        // Walks every ancestor up to the root. The first exempting match in the switch returns
+        // before anything is reported, however deep the item sits. An INSERT source exempts only
+        // while ReportsInsertSourceItems is false; otherwise the walk goes on past it.
         while ((ancestor = ancestor.Parent) != null)
         {
           switch (ancestor.RuleIndex)
           {
+            case SqlServerParser.RULE_insertSource:
+              if (ReportsInsertSourceItems)
+              {
+                break;
+              }
+              return;
             case SqlServerParser.RULE_existsOperation:
             case SqlServerParser.RULE_inOperationArgs:
             case SqlServerParser.RULE_comparisonOperation:
             case SqlServerParser.RULE_operandBase:
             case SqlServerParser.RULE_unionClause:
-            case SqlServerParser.RULE_insertSource:
             case SqlServerParser.RULE_tsqlCursorDeclaration:
             case SqlServerParser.RULE_isoCursorDeclaration:
             case SqlServerParser.RULE_setCursorVariable:
